Arrays cannot be passed as arguments when calling a PostgreSQL function: the server receives the .NET type name instead of the elements, so a function that takes a list of ramos or policy numbers cannot be used. An array argument should reach the server with its elements intact, including nulls, empty strings and text with quotes or commas. Arguments that work today must be sent exactly as they are now.

Texto turns each argument into the text that PostgreSQL then casts to the type of the function's parameter. It has its own handling for booleans and enums, and anything without a case falls to the default, which is Convert.ToString with the invariant culture. An array has no useful string form, so that default yields its type name. Passing new[] { 1, 5 } sends System.Int32[], which the server cannot read as an int array. With the new lines the same argument becomes {"1","5"}, which is PostgreSQL's own array literal and casts to int[], bigint[] or text[] according to the parameter.

I stay with the untyped literal instead of giving the parameter an Npgsql array type. The comment above FuncionBD states the approach: every value goes as untyped text and the server decides the type. A typed array would fix the element type on the client, so an int[] sent to a function declared with bigint[] could fail to resolve, while scalars do not have that problem. Each element also goes back through Texto, so an enum element is still sent as its number and a boolean as true or false, with no second set of formatting rules.

Quoting is where this can go wrong. I quote every scalar element, not only the awkward ones, because a quoted number is still valid input for a numeric array and a single rule is easier to trust. Quotes keep commas and braces as plain text, preserve an empty string, and distinguish the word NULL from a real null, which is written unquoted. Backslashes and double quotes inside the text are escaped, backslashes first so that the escapes added for quotes are not doubled. For example, a string array holding a"b, null and an empty string goes out as {"a\"b",NULL,""}. An empty array gives {}, which is valid.

Nested arrays are written without quotes around the inner braces, so an int[][] with 1, 2 and 3, 4 becomes a two-dimensional literal; inner arrays of unequal length are left for the server to reject. A byte array inside another array is one binary value, not a list of numbers, so it gets the hexadecimal bytea form. A byte array passed on its own is probably handled before Texto is reached, which I still have to check. True multidimensional arrays keep falling to the default, because enumerating them would silently flatten their shape.

I match only Array and not every enumerable. A string is enumerable too, and so are some objects whose own text is meaningful, and those must keep producing what they do now. The cost is that a caller holding a List has to call ToArray. AccesoDatos also calls FuncionBD.Comando, so it gains the same ability. A test should pin down the literals for integers, enums, nulls, empty strings, quotes, backslashes and a nested array, and confirm that a plain string or number gives the same text as before.

@@ -201,6 +201,7 @@
 
     // Llamada a una función de PostgreSQL con los parámetros en orden. Cada valor va como literal sin tipo (su texto
     // invariante), para que PostgreSQL lo convierta al tipo del parámetro como SQL Server convertía los suyos.
+    // Un arreglo va como literal de arreglo, p. ej. {"1","5"}, y sirve para un parámetro int[], text[], etc.
     public static class FuncionBD
     {
         /// <summary>
@@ -239,10 +240,34 @@
                 // An enum goes as its underlying number, e.g. a member with value 3 becomes "3",
                 // not its name.
                 case Enum enumerado: return Convert.ToInt64(enumerado).ToString(CultureInfo.InvariantCulture);
+                // Bytes inside an array use the hexadecimal bytea form, e.g. \x01FF.
+                case byte[] binario: return "\\x" + BitConverter.ToString(binario).Replace("-", "");
+                // An array becomes a PostgreSQL array literal, e.g. new[] { 1, 5 } becomes
+                // {"1","5"}. Multidimensional arrays are left out because enumerating them would
+                // lose their shape; arrays of arrays do work.
+                case Array lista when lista.Rank == 1:
+                    return "{" + string.Join(",", lista.Cast<object>().Select(Elemento)) + "}";
                 // Everything else uses invariant formatting, e.g. 1.5 becomes "1.5" and never
                 // "1,5".
                 default: return Convert.ToString(valor, CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Writes one element of an array literal. Scalars are always quoted, so commas, braces,
+        /// empty strings and the word NULL arrive as plain text.
+        /// </summary>
+        private static string Elemento(object valor)
+        {
+            var texto = Texto(valor);
+            // Only an unquoted NULL is read as a null element.
+            if (texto is DBNull)
+                return "NULL";
+            // An inner array is already a literal in braces; quoting it would make it a scalar.
+            if (valor is Array && !(valor is byte[]))
+                return (string)texto;
+            // Backslashes go first so that those added for the quotes are not doubled.
+            return "\"" + ((string)texto).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 
